Field names in a metadata collection are matched only by exact, case-sensitive comparison. Values often come from hand-written key/value lists or settings where the casing differs from the cabinet's field names. Today, setting "docnr" on a collection that already holds "DOCNR" silently creates a second entry instead of updating the existing one.

Callers need a way to look up fields, and to set one or many values, so that names differing only in case are treated as the same field. The default behaviour must stay exactly as it is for all existing callers.

Right now `Contains(string)` and `IndexOf(string)` both decide a match with `this[i].FieldName == fieldName`. That is an ordinal, case-sensitive comparison. `SetValue` asks `IndexOf` whether the field exists, and `SetValues` sends every parsed pair through `SetValue`. Because of that, one comparison decides whether an incoming value updates an entry or appends a new one. When the casing differs, the collection ends up holding two entries that the cabinet probably regards as one field, and whichever of them is read later is a matter of luck.

Take an example. The collection holds `DOCNR=1`, and `SetValue("docnr", "2")` is called. Today `IndexOf("docnr")` returns -1, `addNotExisting` defaults to true, and a new string-typed `docnr=2` is appended, so there are two entries. With the new option turned on, the lookup finds `DOCNR` at index 0, its value becomes "2", and the collection still has one entry.

I don't want to change the default. `Merge`, `GetIntersectingCollection`, the string indexer and `Remove(string)` all depend on exact names. The settings code and the search control call `SetValue` with two or three arguments and expect exact matching. So case-insensitivity has to be asked for explicitly. I give `Contains` and `IndexOf` overloads that take a `bool ignoreCase`, and the existing one-argument versions delegate to them with false. I do not add an optional parameter to the existing methods. If I did, `Contains(string)` and a `Contains(string, bool = false)` would both be candidates for a one-argument call, which is needless ambiguity. Both overloads share a small private helper, `FieldNameEquals`. It uses `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. Ordinal keeps the current semantics exactly when the flag is false, and it avoids culture-dependent casing rules for database field names. `string.Equals` treats two nulls as equal just as `==` does, so `IndexOf(null)` behaves as before.

`SetValue` and `SetValues` already have optional trailing parameters, so I add `ignoreCase = false` at the end of each. Every existing call, including `SetValues(pairs.ToList())` and `SetValue(name, value, true)`, still compiles and still behaves the same. `SetValues` passes the flag through to `SetValue`.

There is an edge case for `SetValue` when the match is case-insensitive. The entry it finds keeps its own name and only its value changes. I think that is right, because the existing entry is usually the one that came from the cabinet and carries the proper spelling. A field that is not found is still added under `fieldName` exactly as given, with `FieldType` set to string as before. I will state both rules in the doc comment.

Duplicates already present in the collection are another case. `IndexOf` still returns the first match, so with `ignoreCase` a collection holding both `DOCNR` and `docnr` updates whichever comes first. I leave that alone. This feature stops new duplicates from appearing and does not clean up old ones. Blank names still make `Contains` return false before any comparison, in both modes.

I am not changing `Merge`, the indexer or the name-based removal methods. They keep calling the existing overloads without the flag or comparing names with `==`, so they stay case-sensitive. Making them case-aware would be a separate decision with its own effect on existing callers. The `SetValues` doc comment needs one more sentence saying that the flag is forwarded for each pair. Its description of the separator handling stays true.

Tests should cover several things. `Contains("docnr", true)` is true and `Contains("docnr")` is false on a collection holding `DOCNR`. `IndexOf` returns the same index for both casings when the flag is set and -1 without it. Case-insensitive `SetValue` updates in place, keeps `Count` and the original name, and leaves the default path appending as before. `SetValues` with `"docnr=a=b"` and `ignoreCase` true sets `DOCNR` to "a=b".

@@ -44,11 +44,20 @@
 
         public bool Contains(string fieldName)
         {
+            return Contains(fieldName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase, field names are compared ordinally without regard to case, so "docnr"
+        /// finds an entry named "DOCNR". A blank name never matches.
+        /// </summary>
+        public bool Contains(string fieldName, bool ignoreCase)
+        {
             if (string.IsNullOrWhiteSpace(fieldName)) return false;
             
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].FieldName == fieldName) return true;
+                if (FieldNameEquals(this[i].FieldName, fieldName, ignoreCase)) return true;
             }
             return false;
         }
@@ -89,9 +98,13 @@
             }
         }
 
-        public void SetValue(string fieldName, string fieldValue, bool addNotExisting = true)
-        {
-            int index = IndexOf(fieldName);
+        /// <summary>
+        /// With ignoreCase, an existing entry whose name differs only in case takes the value and
+        /// keeps its own name. A field that is added uses fieldName as given.
+        /// </summary>
+        public void SetValue(string fieldName, string fieldValue, bool addNotExisting = true, bool ignoreCase = false)
+        {
+            int index = IndexOf(fieldName, ignoreCase);
             if (index == -1)
             {
                 if (!addNotExisting) return;
@@ -110,9 +123,10 @@
         /// <summary>
         /// Only the first separator splits key from value, and the rest are joined back in. For
         /// example, "Path=a=b" sets Path to "a=b". An item without a separator throws
-        /// ArgumentException, but the items before it have already been applied.
-        /// </summary>
-        public void SetValues(List<string> valuesList, bool addNotExisting = true, char separator = '=')
+        /// ArgumentException, but the items before it have already been applied. ignoreCase is
+        /// passed on to SetValue for every pair.
+        /// </summary>
+        public void SetValues(List<string> valuesList, bool addNotExisting = true, char separator = '=', bool ignoreCase = false)
         {
             foreach (string val in valuesList)
             {
@@ -128,17 +142,31 @@
 			            value += separator + pair[i];
 	            }
 
-                SetValue(pair[0], value, addNotExisting);
+                SetValue(pair[0], value, addNotExisting, ignoreCase);
             }
         }
 
         public int IndexOf(string fieldName)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].FieldName == fieldName) return i;
+            return IndexOf(fieldName, false);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose name matches, or -1. With ignoreCase the
+        /// names are compared ordinally without regard to case.
+        /// </summary>
+        public int IndexOf(string fieldName, bool ignoreCase)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (FieldNameEquals(this[i].FieldName, fieldName, ignoreCase)) return i;
             }
             return -1;
+        }
+
+        private static bool FieldNameEquals(string left, string right, bool ignoreCase)
+        {
+            return string.Equals(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
